When the Connect Now test for a project's associated radar goes wrong, it says too little about why. A radar missing from the list or an unexpected number of stats files ends in a bare sequence exception. The timed waits report a few fixed words, or nothing, and leave out the messages the program showed. Worse, if the import dialog does not take a dropped record set, the test never ends. Each of these failures should end the test promptly and say what was found instead. Everything checked today must still be checked.

This test drives a long chain: pick a radar, test the connection, connect, answer the import dialog, wait for the report, then look at the files. A break in any link should tell me which link and what state the program was in. At present most of them do not. The radar is picked with First, the stats file with Single, the waits carry a short fixed text or none, and the drop loop in the import dialog has no way out except success.

The drop loop is the most serious. It runs while list.Items.Count is above zero and drops the first item each time, so it assumes every drop takes something off the list. Suppose the list holds two record sets and the project refuses the first. The count is 2 before the drop and 2 after it, the same item is dropped again, and this repeats for ever. The surrounding waits cannot help, because they probably run on the same UI thread that the loop is occupying. The result is a hung test run with no message at all.

I want the loop to insist on progress: note the count before a drop and continue only if it is lower afterwards. With two sets and a refused drop, left is 2, the comparison 2 < 2 is false, and the loop stops after one attempt. With an accepted drop the count goes from 2 to 1, then to 0, and Import is raised as now. A fixed cap on attempts would also end the loop, but the number would be arbitrary and would repeat a drop that has already failed. This does rely on the drop taking effect before the call returns, which is probably so, since the present loop reads the count straight after it as well.

Throwing from inside that callback is tempting, but it is probably called from a timer tick, where an exception may end up in the windowing library's own handler and not in the test. So I prefer to record the problem in a local string, close the dialog so that nothing stays blocked behind it, and return before Import is raised. The cast to Form is there only so that Close is available whatever type the callback's argument is declared with.

A recorded problem then has to fail the test. The 30000 millisecond wait for the report should also end when the problem is set, otherwise a known failure costs half a minute and comes out as "no report". Right after the wait I assert that there is no problem, and only then that the report opened. That order matters: if closing the dialog still lets a report open, the test must fail on the refused drop and not carry on with a report that lacks the import.

For the timed waits, the useful evidence is in shown, which already collects the messages of the answered dialogs. If the connection fails, the program probably says so in a message box, and the test knows the text but reports only "no test connection". A small helper that turns shown into text can serve all the waits. Because C# evaluates arguments from left to right, the text is built after Pump returns, so it includes whatever arrived during the wait. The wait for "by hour" can also quote what the report holds so far, and the last wait, on the Connect Now button, gets a message where it has none.

The radar lookup has the same flaw in another form. With port 5000 the test looks for "REMOTE:Sim5000(127.0.0.1)". If the combo box offers only other entries, First throws an exception saying that no element matches, without the name sought or the names offered. Using FirstOrDefault and an assertion, the failure reads "REMOTE:Sim5000(127.0.0.1) is not offered, only: " followed by the entries. When the entry is present, the same first match is selected as today.

Single on the files treats no file and two files alike, as an exception without names. I keep the demand for exactly one, but state the count and list the folder's file names, which separates a download that never landed from one that landed twice. The same list serves the check for the csv beside the stats file, where a differently named file would show at once. If the folder itself is missing, GetFiles still throws, and that exception is clear enough.

No expectation is loosened: the timeouts, the awaited texts and the single file all stay. I would leave the check for the import's completion message alone, since the assertion on the collection should already print its contents. The refused drop is worth trying once by hand, by making the drop do nothing for a moment, to confirm that closing the dialog really lets the wait finish.

@@ -26,6 +26,7 @@
             ProjectModel project = Project("Associated Road");
             Dashboard dashboard = null;
             string report = null;
+            string importProblem = null;   // why the import dialog could not be answered, if it could not
             WithRadar("SS300", port =>
             {
                 Assert.True(SQLiteDAL.Instance.InsertRemoteRadars("Sim" + port, "127.0.0.1", port, 1000, 8080));
@@ -33,19 +34,25 @@
                 ProjectAnalysisTabs tabs = All(dashboard).OfType<ProjectAnalysisTabs>().Single();
                 C<CheckBox>(tabs, "checkBoxAssociateRadar").Checked = true;
                 var radars = C<ComboBox>(tabs, "comboBoxAssociatedRadar");
-                radars.SelectedItem = radars.Items.Cast<object>().First(i => i.ToString() == "REMOTE:Sim" + port + "(127.0.0.1)");
+                string remote = "REMOTE:Sim" + port + "(127.0.0.1)";
+                object radar = radars.Items.Cast<object>().FirstOrDefault(i => i.ToString() == remote);
+                Assert.True(radar != null, remote + " is not offered, only: " + string.Join(", ", radars.Items.Cast<object>()));
+                radars.SelectedItem = radar;
 
                 // Test Connection, its message answered at once: the radar is disconnected while its setup is still read
                 C<Button>(tabs, "buttonTestCon").PerformClick();
-                Assert.True(Pump(15000, () => shown.Contains("Connection Ok: Connection To Radar OK")), "no test connection");
+                Assert.True(Pump(15000, () => shown.Contains("Connection Ok: Connection To Radar OK")), "no test connection; " + MessagesShown());
 
                 C<CheckBox>(tabs, "checkBoxRunAnalysis").Checked = true;
                 C<Button>(tabs, "buttonConnectNow").PerformClick();
-                Assert.True(Pump(30000, () => Application.OpenForms.OfType<reportFormNew>().Any()), "no report");
+                bool opened = Pump(30000, () => importProblem != null || Application.OpenForms.OfType<reportFormNew>().Any());
+                Assert.True(importProblem == null, importProblem);
+                Assert.True(opened, "no report; " + MessagesShown());
                 RichTextBox text = C<RichTextBox>(Application.OpenForms.OfType<reportFormNew>().Single(), "incomingRichTextBox");
-                Assert.True(Pump(60000, () => text.Text.Contains("by hour")), "the report was not written");
+                Assert.True(Pump(60000, () => text.Text.Contains("by hour")),
+                    "the report was not written, it reads \"" + text.Text + "\"; " + MessagesShown());
                 report = text.Text;
-                Assert.True(Pump(5000, () => C<Button>(tabs, "buttonConnectNow").Enabled));
+                Assert.True(Pump(5000, () => C<Button>(tabs, "buttonConnectNow").Enabled), "Connect Now is still disabled; " + MessagesShown());
             }, run: steps => DashboardTests.RunDashboard(d =>
             {
                 dashboard = d;
@@ -57,14 +64,28 @@
                     ListView list = C<ListView>(dlg, "lvRecordSets");
                     TreeView tree = C<TreeView>(dlg, "tvProjects");
                     while (list.Items.Count > 0)
+                    {
+                        int left = list.Items.Count;
+                        string recordSet = list.Items[0].Text;
                         DashboardTests.Drop(list, list.Items[0], tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Associated Road"));
+                        if (list.Items.Count < left)
+                            continue;
+                        // a drop not taken would be repeated for ever: the dialog is closed and the test fails on it
+                        importProblem = "the record set \"" + recordSet + "\" is still in the import dialog after its drop on the project, "
+                            + list.Items.Count + " in the list";
+                        ((Form)dlg).Close();
+                        return;
+                    }
                     DashboardTests.Raise(C<Control>(dlg, "bnImport"), "OnClick", EventArgs.Empty);
                 }, shown);
                 try { steps(); }
                 finally { answer.Stop(); }
             }));
-            string dat = Directory.GetFiles(Path.Combine(StatsAnalyzerConfig.DataDir, "Associated Road"), "RadarStats-000021BA81A2-*.dat").Single();
-            Assert.True(File.Exists(dat + ".csv"));
+            string folder = Path.Combine(StatsAnalyzerConfig.DataDir, "Associated Road");
+            string[] dats = Directory.GetFiles(folder, "RadarStats-000021BA81A2-*.dat");
+            string files = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+            Assert.True(dats.Length == 1, dats.Length + " stats files of the radar, not one; the project's folder holds: " + files);
+            Assert.True(File.Exists(dats[0] + ".csv"), "no csv beside the stats file; the project's folder holds: " + files);
             Assert.Contains(shown, m => m.StartsWith("Import completed successfully"));
             // the stand-in's three days before today: its speeds and its histograms
             var read = SQLiteDAL.Instance.StatsInfoIncoming(project.Id, out _);
@@ -73,5 +94,11 @@
             Assert.Contains("Traffic Report From " + DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy hh:mm:ss tt") + "    through    " + DateTime.Today.AddSeconds(-1).ToString("MM/dd/yyyy hh:mm:ss tt"), report);
             Directory.Delete(StatsAnalyzerConfig.DataDir, true);
         }
+
+        // The messages answered so far, for the text of a failed wait.
+        private string MessagesShown()
+        {
+            return shown.Any() ? "messages shown: " + string.Join(" | ", shown) : "no message shown";
+        }
     }
 }
